The note page opens with the whole existing text in its editor, but offers no way to take back a single mistake. If someone wipes a paragraph or pastes over the wrong words, the page's only way out is Cancel, which also throws away everything else typed in that visit. Let people step backwards and forwards through their changes while the page is open, with a burst of typing treated as one step. The controls should look inactive when there is nothing to step to. Save and Cancel must keep working as they do, and opening a note must not itself count as a change.

The editor is created with Text set to existingNotes, so the user works directly on the full stored note and not on an empty box for an addition. That makes slips expensive: a selection deleted by accident is part of the real note, and Save sends the editor's current text to NoteAdded subscribers. The work order page, for one, opens this page with a problem description, which can easily be long.

Today the page keeps no memory of earlier texts. Its bar is a single grid row with Cancel on the left and Save on the right, and Cancel pops the page. So after a bad deletion the user can retype from memory, save the damaged note, or cancel and lose the good changes along with the bad one. Some platforms may offer their own undo gesture in a text field, but nothing in this page provides one or makes it discoverable, and I don't want to depend on it.

The need is therefore a small history owned by the page. I keep two stacks of whole texts, mUndoTexts and mRedoTexts, with the most recent on top. Storing whole strings instead of computed differences costs more memory per step, but a note is short text, and restoring becomes a plain assignment to NoteEditor.Text. Differences would need position bookkeeping that is easy to get wrong for replaced selections and autocorrect.

The source of truth for changes is the editor's TextChanged event, which carries both the old and the new value. I subscribe after the object initializer has run, because the initial assignment of existingNotes happens inside it. Subscribing earlier would risk recording a step from nothing to the existing note, and the first undo would then blank the editor.

Recording every event as its own step would make undo useless for ordinary typing, since each press would remove one letter. So I group by time: a change that comes more than one second after the previous one begins a new step, and anything closer joins the current one. mLastChange starts at DateTime.MinValue, which means the very first change always begins a step without a special case for an empty stack.

Time alone isn't enough, because the dangerous changes tend to arrive right in the middle of typing. A change that moves the length by more than one character, such as a paste, a cut or a deleted selection, always gets its own step, however quickly it follows. A replacement that happens to keep nearly the same length still falls back to the time rule; I accept that, because undo then goes back a little further and redo can bring the rest forward again.

Take the note "Pump leaks at valve", which has 19 characters. The user selects all of it, deletes it, and half a second later types x. At present the editor holds x and the old text is gone from the page. With the history, the deletion changes the length by 19, so the full note is pushed; the x is a one-character change inside the second, so it joins that step. One undo puts "Pump leaks at valve" back and leaves x available to redo.

A second case shows the grouping. Starting from the same note, the user quickly types a space, o and k, waits three seconds, then types an exclamation mark. The first keystroke pushes "Pump leaks at valve", the next two push nothing, and the exclamation mark pushes "Pump leaks at valve ok". The first undo removes only the exclamation mark, the second returns to the note as it was opened, and after that the undo stack is empty.

Stepping in either direction is the same operation with the stacks swapped, so one method, StepHistory, serves both buttons. It puts the current text on the target stack and shows the top of the source stack. The assignment raises TextChanged itself, so mIsRestoring tells the handler to ignore it, and a finally block clears the flag even if a platform renderer throws. Afterwards mLastChange goes back to DateTime.MinValue, so typing straight after an undo begins a fresh step and never melts into the one just undone.

Any real change by the user clears the redo stack, which is the behaviour people expect: once they type something new, the undone branch no longer follows from what is on screen. A null text needs a little care too, since a caller may pass null for existingNotes. I treat null and the empty string as equal when comparing, so a control that merely normalises one into the other doesn't create a phantom step or wipe the redo stack. One consequence is that typing into a null note and undoing it leaves an empty string.

For the controls I considered sharing the Cancel and Save row, but four columns inside the 40-unit side margins would make every button narrow. A second row in the same grid keeps the existing equal columns and puts Undo and Redo on top, with Cancel and Save below in the columns they already occupy. The cost is that the bar grows by one row plus a 10-unit gap, which the editor's expanding frame gives up. That is worth checking on a small phone with the keyboard open.

Labels are the other constraint. The words on this page come from Locale, and I don't want to hard-code English or assume entries that may not exist. The glyphs for undo and redo avoid that, using the FontAwesome family the page already relies on; I still have to confirm that the bundled font contains both. The buttons are disabled and dimmed when their stack is empty, and StepHistory checks for an empty stack itself, so a tap that gets through does nothing.

For callers nothing changes in how the page is used. The constructor keeps its signature, the event is the same, and an untouched note holds exactly the text it was given. After an undo, Save sends whatever the editor shows, because restoring goes through the same Text property. The history lives in instance fields and goes away with the page. The opening comment, the class summary and the grid comments describe the old layout or the old state, so they need to say what is now true.

A test, or a manual pass if the page can't be hosted in one, should pin down a few things. Both history buttons start disabled for a non-empty note. A bulk deletion followed at once by a keystroke is reversed in one step to the exact opening text, and redo returns the later text. Typing after an undo disables redo. Saving after an undo delivers the restored text with the same id. I also want to watch where the cursor lands after a restore on each platform, since I set only the text and leave the position to the control.

@@ -1,5 +1,6 @@
 /*
- * Builds a note editor above a bar with Cancel and Save buttons. The constructor stores the id and
+ * Builds a note editor above a bar with an Undo and Redo row over a Cancel and Save row. Undo and
+ * Redo only change the editor's text on this page. The constructor stores the id and
  * creates the Editor, and SaveBtnClicked reads both later, so the caller must keep the page
  * instance it subscribed to. Save sends the editor's current text and that id to NoteAdded
  * subscribers, then pops the page. Cancel only pops the page.
@@ -7,6 +8,7 @@
 using FacilityManager.LocalizationResources;
 using FacilityManager.Utils;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using TALRAREL.Mobile.Controls;
 using static TALRAREL.Mobile.Utils.Theme;
@@ -16,18 +18,32 @@
 namespace FacilityManager.Pages
 {
     /// <summary>
-    /// Edits one note text and hands it back through NoteAdded; this page stores nothing itself.
+    /// Edits one note text and hands it back through NoteAdded; this page stores nothing itself,
+    /// and its undo steps go away with it.
     /// </summary>
     public class UpdateNotePage : talrarelBaseContentPage
     {
         talrarelButton SaveButton;
         talrarelButton CancelButton;
+        talrarelButton UndoButton;
+        talrarelButton RedoButton;
         Editor NoteEditor;
         /// <summary>
         /// Only echoed back in the event arguments, so the subscriber can tell which record the
         /// edited text belongs to.
         /// </summary>
         long mId;
+        /// <summary>
+        /// Whole editor texts to step back to and forward to, most recent on top.
+        /// </summary>
+        readonly Stack<string> mUndoTexts = new Stack<string>();
+        readonly Stack<string> mRedoTexts = new Stack<string>();
+        /// <summary>
+        /// Keystrokes that follow each other within this time are undone as one step.
+        /// </summary>
+        static readonly TimeSpan StepPause = TimeSpan.FromSeconds(1);
+        DateTime mLastChange = DateTime.MinValue;
+        bool mIsRestoring;
 
         /// <summary>
         /// Subscribe after constructing the page and before pushing it, because Save is the only
@@ -51,6 +67,9 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Text = existingNotes
             };
+            // Subscribed only now, so filling in the existing text does not count as a step to undo.
+            this.NoteEditor.TextChanged += NoteTextChanged;
+
             // FillAndExpand on both the editor and its frame lets the editor take whatever height
             // the bottom button bar leaves free.
             talrarelFrame noteEditorFrame = new talrarelFrame()
@@ -84,7 +103,14 @@
             };
             this.CancelButton.Clicked += CancelBtnClicked;
 
-            // The two star columns give both buttons equal width inside the 40-unit side margins,
+            // FontAwesome glyphs for undo and redo, so these buttons need no translated text.
+            this.UndoButton = CreateHistoryButton("\uf0e2");
+            this.UndoButton.Clicked += (sender, e) => StepHistory(mUndoTexts, mRedoTexts);
+            this.RedoButton = CreateHistoryButton("\uf01e");
+            this.RedoButton.Clicked += (sender, e) => StepHistory(mRedoTexts, mUndoTexts);
+            UpdateHistoryButtons();
+
+            // Two star columns give each row's buttons equal width inside the 40-unit side margins,
             // with 20 units between them.
             var grid = new Grid
             {
@@ -93,14 +119,21 @@
                     new ColumnDefinition {Width = GridLength.Star},
                     new ColumnDefinition {Width = GridLength.Star}
                 },
-                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                RowDefinitions =
+                {
+                    new RowDefinition {Height = GridLength.Auto},
+                    new RowDefinition {Height = GridLength.Auto}
+                },
                 Margin = new Thickness(40, 0),
-                ColumnSpacing = 20
-            };
-            // Cancel sits in the left column and Save in the right, whatever the order they are
-            // added.
-            grid.Children.Add(SaveButton, 1, 0);
-            grid.Children.Add(CancelButton, 0, 0);
+                ColumnSpacing = 20,
+                RowSpacing = 10
+            };
+            // Undo and Redo fill the top row. Below them Cancel sits in the left column and Save in
+            // the right, whatever the order they are added.
+            grid.Children.Add(UndoButton, 0, 0);
+            grid.Children.Add(RedoButton, 1, 0);
+            grid.Children.Add(SaveButton, 1, 1);
+            grid.Children.Add(CancelButton, 0, 1);
 
             // VerticalOptions End keeps this bar at the bottom of the stack under the expanding
             // editor frame.
@@ -122,6 +155,69 @@
                 Children = { noteEditorFrame, controlFrame }
             };
             Content = stackLayout;
+        }
+
+        talrarelButton CreateHistoryButton(string glyph)
+        {
+            return new talrarelButton()
+            {
+                IsPrimary = true,
+                Text = glyph,
+                TextColor = Color.White,
+                BackgroundColor = Color.Gray,
+                FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily()
+            };
+        }
+
+        void NoteTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string oldText = e.OldTextValue ?? string.Empty;
+            string newText = e.NewTextValue ?? string.Empty;
+            if (mIsRestoring || oldText == newText)
+            {
+                return;
+            }
+
+            // A paste or a deleted selection gets its own step even in the middle of fast typing.
+            bool isBulkChange = Math.Abs(newText.Length - oldText.Length) > 1;
+            DateTime now = DateTime.UtcNow;
+            if (isBulkChange || now - mLastChange > StepPause)
+            {
+                mUndoTexts.Push(oldText);
+            }
+            mLastChange = now;
+            mRedoTexts.Clear();
+            UpdateHistoryButtons();
+        }
+
+        void StepHistory(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(NoteEditor.Text ?? string.Empty);
+            mIsRestoring = true;
+            try
+            {
+                NoteEditor.Text = source.Pop();
+            }
+            finally
+            {
+                mIsRestoring = false;
+            }
+            // Typing right after a restore must begin a new step.
+            mLastChange = DateTime.MinValue;
+            UpdateHistoryButtons();
+        }
+
+        void UpdateHistoryButtons()
+        {
+            UndoButton.IsEnabled = mUndoTexts.Count > 0;
+            UndoButton.Opacity = UndoButton.IsEnabled ? 1 : 0.4;
+            RedoButton.IsEnabled = mRedoTexts.Count > 0;
+            RedoButton.Opacity = RedoButton.IsEnabled ? 1 : 0.4;
         }
 
         async void CancelBtnClicked(object sender, EventArgs e)
